In the change security dialog, password problems appear only as one line of text under the password fields. That text covers only the first problem found, and nothing in the two password pairs shows which box needs correcting. If the open password confirmation is mistyped and the permission password is also missing, the second problem stays hidden until the first is fixed.

Each password box that needs attention should carry its own visible marker explaining the problem, with both pairs marked at the same time. The existing message, its order of precedence, and the rules for OK and Save must stay as they are.

RefreshDisplay validates the two password pairs in a single if/else chain. The order is open mismatch, permission mismatch, empty open password, empty permission password, and finally an open password identical to the permission password. Every failing branch disables buttonSaveSettings and buttonOK and puts one resource string into labelPasswordError. Only the branch where nothing is wrong computes the real enabled state of the buttons and clears the label.

The gap comes from the shape of that chain. As soon as one condition holds, the later ones are not evaluated, so the dialog never knows that a second problem exists. It also never records which TextBox the problem belongs to, because the only output besides the two buttons is a shared label. With four similar boxes in two pairs, the user has to map the sentence back to a box alone.

Take both checkboxes ticked, "abc" in textBoxOpenPassword1, "abd" in textBoxOpenPassword2, and both permission boxes empty. Today the first condition matches, the label gets the OpenDifferent text and both buttons are off. The empty permission password is not mentioned at all. Once the confirmation is corrected to "abc", the PermissionsEmpty text appears as a seemingly new complaint.

I want the checks to be separate facts rather than branches. I therefore compute openDifferent, masterDifferent, openEmpty, masterEmpty and openMatchesMaster up front, and then use them three times: for the label, for the buttons and for the markers. In the example above, openDifferent and masterEmpty are both true. The label still shows the OpenDifferent text, while textBoxOpenPassword2 and textBoxMasterPassword1 each get a marker with their own text.

For the marker itself, the Windows Forms ErrorProvider fits well. It draws an icon at a control and shows the error text as a tooltip, and it clears the icon when it is given an empty string. The five messages already exist as resources, so no new wording or translation is needed. Tinting the background of the boxes is the obvious alternative, but a colour carries no explanation and needs care with high-contrast themes. Adding more labels would require layout changes to the password group.

The label needs the same precedence as before, so I keep a short chain over the booleans in the present order. Both mismatches still come before both empty checks. Joining several messages in the label would change what users read today and could overflow its space, so the second problem is carried only by the markers.

Independent checks need one extra precaution. The present empty test runs only after the mismatch tests have failed, so an empty first box with "x" in the confirmation counts as a mismatch, not as an empty password. For this reason openEmpty and masterEmpty each require that their own pair is not different. Such a pair then gets one marker, on its confirmation box, instead of two competing ones.

The identical-password check also sits at the end of the chain today, so it runs only when both pairs agree and are filled in. openMatchesMaster repeats those conditions explicitly, and it keeps the exception for the "********" text. With "abc" in all four boxes it is true, the label shows the OpenMatchesPermissions text, and the first box of each pair is marked, since changing either password resolves the clash. With "********" in all four boxes it is false, no box is marked, and the dialog counts the passwords as valid, as it does now.

The buttons follow from one passwordsValid value. buttonSaveSettings additionally needs currentPolicy.IsDirty and at least one ticked checkbox, and buttonOK needs a document or a non-empty BatchDocumentList. These are the conditions of the present success branch. In every failing case both buttons are false, exactly as the repeated assignments make them today.

Each pair is marked by one small method, MarkPasswordPair. A mismatch goes on the confirmation box, and an empty or clashing password goes on the first box. The method always sets both boxes, passing an empty string when there is nothing to report, so a marker disappears on the same refresh in which its cause does. An unticked checkbox makes every condition for its pair false, which clears that pair's markers as well.

Placement needs a decision, because ErrorProvider puts its icon to the right of the control by default. How much room the group box leaves there depends on the layout resources, and it probably varies by language. I use an icon padding of -20 so that the icon sits inside the right end of the box instead. The cost is that a very long password can run underneath the icon, which seems acceptable for boxes whose text is probably masked anyway.

Validation runs whenever the display refreshes, which includes edits to the policy controls, so a blinking icon would be distracting. I set BlinkStyle to NeverBlink. The provider is created with this.components as its container, and InitializeComponent creates that container just before it. Releasing the provider then relies on the form disposing its components, which it probably does in the usual designer way; I still have to check that.

Nothing changes for the code that opens the dialog. The document properties page and the package navigation bar call ShowChangeSecurity, and the batch command calls ShowBatchChangeSecurity; neither signature is touched. The header comment and the RefreshDisplay summary do need updating, because the summary says that the first failure wins, and from now on that is true only of the label.

A test should fix the label text and both button states for all five failures and for the valid case, so that the precedence is pinned down. It should then read GetError for the four boxes: the mixed example must report OpenDifferent on textBoxOpenPassword2 and PermissionsEmpty on textBoxMasterPassword1, and nothing on the other two. Two more cases are worth having, namely an empty first box with a filled confirmation, which must give only the mismatch marker, and unticking a checkbox, which must leave its pair unmarked.

@@ -4,8 +4,9 @@
  * copies the open document's existing passwords and permission flags into the policy manager's
  * CurrentPolicy, and RefreshDisplay then mirrors that policy into the controls. Control change
  * handlers write into the same CurrentPolicy and call RefreshDisplay, which validates the
- * passwords and enables OK and Save. m_settingsViaUI stops RefreshDisplay from re-entering when
- * its own control writes raise change events. CanChangeSecurity must pass before
+ * passwords, marks each password box at fault and enables OK and Save. m_settingsViaUI stops
+ * RefreshDisplay from re-entering when its own control writes raise change events.
+ * CanChangeSecurity must pass before
  * ShowChangeSecurity creates the dialog.
  */
 using System;
@@ -45,6 +46,15 @@
 		private Button buttonSaveSettings;
 		private ComboBox comboBoxSavedSettings;
 		private Label labelSaveSettings;
+		/// <summary>
+		/// Shows an icon with a tooltip in each password box that needs correcting.
+		/// </summary>
+		private ErrorProvider errorProviderPasswords;
+		/// <summary>
+		/// Negative, so the error icon sits inside the right end of the box and needs no free space
+		/// beside it.
+		/// </summary>
+		private const int PasswordIconPadding = -20;
 		/// <summary>
 		/// Policy manager taken from m_oRedline in Init. Its CurrentPolicy is the object that every
 		/// handler reads and writes, so it is null until Init runs.
@@ -202,10 +212,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing while it is already running or when there is no policy. Password checks run
-		/// in order and the first failure wins: open mismatch, permission mismatch, empty open
-		/// password, empty permission password, then identical passwords. Each failure disables
-		/// Save and OK and shows its message.
+		/// Does nothing while it is already running or when there is no policy. Any password failure
+		/// disables Save and OK. The label shows only the first failure, in this order: open
+		/// mismatch, permission mismatch, empty open password, empty permission password, then
+		/// identical passwords. The error icons cover both password pairs at once, so a second
+		/// failure is visible before the first is corrected.
 		/// </summary>
 		protected override void RefreshDisplay()
 		{
@@ -220,44 +231,45 @@
 				DocSecurityPolicyItem currentPolicy = this.m_pDocPolMgr.CurrentPolicy;
 				this.checkBoxRequireOpenPassword.Checked = currentPolicy.HasOpenPassword;
 				this.checkBoxEnablePermissions.Checked = currentPolicy.HasMasterPassword;
-				if (this.checkBoxRequireOpenPassword.Checked && this.textBoxOpenPassword1.Text != this.textBoxOpenPassword2.Text)
-				{
-					this.buttonSaveSettings.Enabled = false;
-					this.buttonOK.Enabled = false;
+				bool openRequired = this.checkBoxRequireOpenPassword.Checked;
+				bool masterRequired = this.checkBoxEnablePermissions.Checked;
+				// A pair whose boxes differ is never also reported as empty, even when its first box
+				// is blank.
+				bool openDifferent = openRequired && this.textBoxOpenPassword1.Text != this.textBoxOpenPassword2.Text;
+				bool masterDifferent = masterRequired && this.textBoxMasterPassword1.Text != this.textBoxMasterPassword2.Text;
+				bool openEmpty = openRequired && !openDifferent && this.textBoxOpenPassword1.Text == "";
+				bool masterEmpty = masterRequired && !masterDifferent && this.textBoxMasterPassword1.Text == "";
+				// The two passwords are compared only once both pairs are complete. Two masks count
+				// as different passwords.
+				bool pairsComplete = !openDifferent && !masterDifferent && !openEmpty && !masterEmpty;
+				bool openMatchesMaster = pairsComplete && openRequired && masterRequired && this.textBoxOpenPassword1.Text == this.textBoxMasterPassword1.Text && this.textBoxMasterPassword1.Text != "********";
+				if (openDifferent)
+				{
 					this.labelPasswordError.Text = Resources.DialogChangeSecurity_RefreshDisplay_OpenDifferent;
 				}
-				else if (this.checkBoxEnablePermissions.Checked && this.textBoxMasterPassword1.Text != this.textBoxMasterPassword2.Text)
-				{
-					this.buttonSaveSettings.Enabled = false;
-					this.buttonOK.Enabled = false;
+				else if (masterDifferent)
+				{
 					this.labelPasswordError.Text = Resources.DialogChangeSecurity_RefreshDisplay_PermissionsDifferent;
 				}
-				else if (this.checkBoxRequireOpenPassword.Checked && this.textBoxOpenPassword1.Text == "")
-				{
-					this.buttonSaveSettings.Enabled = false;
-					this.buttonOK.Enabled = false;
+				else if (openEmpty)
+				{
 					this.labelPasswordError.Text = Resources.DialogChangeSecurity_RefreshDisplay_OpenEmpty;
 				}
-				else if (this.checkBoxEnablePermissions.Checked && this.textBoxMasterPassword1.Text == "")
-				{
-					this.buttonSaveSettings.Enabled = false;
-					this.buttonOK.Enabled = false;
+				else if (masterEmpty)
+				{
 					this.labelPasswordError.Text = Resources.DialogChangeSecurity_RefreshDisplay_PermissionsEmpty;
 				}
-				else if (!this.checkBoxRequireOpenPassword.Checked || !this.checkBoxEnablePermissions.Checked || !(this.textBoxOpenPassword1.Text == this.textBoxMasterPassword1.Text) || !(this.textBoxMasterPassword1.Text != "********"))
-				{
-					// Save needs unsaved policy changes and at least one password turned on. OK
-					// needs either a single document or a non-empty batch list.
-					this.buttonSaveSettings.Enabled = currentPolicy.IsDirty && (this.checkBoxEnablePermissions.Checked || this.checkBoxRequireOpenPassword.Checked);
-					this.buttonOK.Enabled = (base.m_oDocument != null || base.BatchDocumentList.Count > 0);
-					this.labelPasswordError.Text = "";
-				}
 				else
 				{
-					this.buttonSaveSettings.Enabled = false;
-					this.buttonOK.Enabled = false;
-					this.labelPasswordError.Text = Resources.DialogChangeSecurity_RefreshDisplay_OpenMatchesPermissions;
-				}
+					this.labelPasswordError.Text = (openMatchesMaster ? Resources.DialogChangeSecurity_RefreshDisplay_OpenMatchesPermissions : "");
+				}
+				this.MarkPasswordPair(this.textBoxOpenPassword1, this.textBoxOpenPassword2, (openDifferent ? Resources.DialogChangeSecurity_RefreshDisplay_OpenDifferent : ""), (openEmpty ? Resources.DialogChangeSecurity_RefreshDisplay_OpenEmpty : ""), openMatchesMaster);
+				this.MarkPasswordPair(this.textBoxMasterPassword1, this.textBoxMasterPassword2, (masterDifferent ? Resources.DialogChangeSecurity_RefreshDisplay_PermissionsDifferent : ""), (masterEmpty ? Resources.DialogChangeSecurity_RefreshDisplay_PermissionsEmpty : ""), openMatchesMaster);
+				// Save needs unsaved policy changes and at least one password turned on. OK needs
+				// either a single document or a non-empty batch list. Both need valid passwords.
+				bool passwordsValid = pairsComplete && !openMatchesMaster;
+				this.buttonSaveSettings.Enabled = passwordsValid && currentPolicy.IsDirty && (masterRequired || openRequired);
+				this.buttonOK.Enabled = passwordsValid && (base.m_oDocument != null || base.BatchDocumentList.Count > 0);
 				// A policy without a Name cannot be deleted.
 				this.buttonDeleteSettings.Enabled = (currentPolicy.Name != null);
 				// Clearing the boxes raises textBox_TextChanged, which writes "" into OpenPassword
@@ -375,6 +387,22 @@
 			{
 				this.m_settingsViaUI = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets or clears the error icons of one password pair. A mismatch is shown on the
+		/// confirmation box. An empty password, or one identical to the other pair's password, is
+		/// shown on the first box. An empty text removes the icon from its box.
+		/// </summary>
+		private void MarkPasswordPair(TextBox textBoxPassword, TextBox textBoxConfirm, string differentText, string emptyText, bool matchesOtherPair)
+		{
+			string passwordText = emptyText;
+			if (matchesOtherPair)
+			{
+				passwordText = Resources.DialogChangeSecurity_RefreshDisplay_OpenMatchesPermissions;
+			}
+			this.errorProviderPasswords.SetError(textBoxPassword, passwordText);
+			this.errorProviderPasswords.SetError(textBoxConfirm, differentText);
 		}
 
 		/// <summary>
@@ -682,6 +710,8 @@
 			this.buttonSaveSettings = new Button();
 			this.comboBoxSavedSettings = new ComboBox();
 			this.labelSaveSettings = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderPasswords = new ErrorProvider(this.components);
 			this.groupBoxBatchFileList.SuspendLayout();
 			this.groupBoxPDFSecurity.SuspendLayout();
 			this.groupBoxSetPermissions.SuspendLayout();
@@ -794,6 +824,13 @@
 			this.comboBoxSavedSettings.SelectedIndexChanged += new EventHandler(this.comboBoxSavedSettings_SelectedIndexChanged);
 			componentResourceManager.ApplyResources(this.labelSaveSettings, "labelSaveSettings");
 			this.labelSaveSettings.Name = "labelSaveSettings";
+			// RefreshDisplay runs on every keystroke, so the icons must not blink.
+			this.errorProviderPasswords.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProviderPasswords.ContainerControl = this;
+			this.errorProviderPasswords.SetIconPadding(this.textBoxOpenPassword1, PasswordIconPadding);
+			this.errorProviderPasswords.SetIconPadding(this.textBoxOpenPassword2, PasswordIconPadding);
+			this.errorProviderPasswords.SetIconPadding(this.textBoxMasterPassword1, PasswordIconPadding);
+			this.errorProviderPasswords.SetIconPadding(this.textBoxMasterPassword2, PasswordIconPadding);
 			componentResourceManager.ApplyResources(this, "$this");
 			this.Controls.Add(this.buttonDeleteSettings);
 			this.Controls.Add(this.buttonSaveSettings);
